The names shown for personnel action types and states exist only inside the tables built to fill selection lists. Code that holds a single action, or a table of actions carrying numeric codes, has no direct way to get the text. The enum names are no substitute, since several differ from what users read. We want the same text available for one type, for one state, and for a whole table of actions without altering that table. Unknown codes must stay recognisable. The existing lists, including the attendance one, must keep their rows, order and wording.

The wording for personnel action types lives in the body of CargarTipos as sixteen separate calls that each add a row with a code and a label. CargarEstados does the same for three states, and CargarTiposApi repeats three of the type rows. The labels are therefore a side effect of building a table for a selection list. Nothing in these lines lets a caller ask for the text of one type or one state.

A caller holding an enum value has two poor options today. It can build the whole table and search it, remembering that the columns are untyped and so the integer codes end up as strings. Or it can call ToString on the enum, which looks right for Vacaciones and Traslado but is wrong for others. CambioSueldo is shown as "Cambio de Sueldo", TermServ as "Term. de Serv.", and Suspencion as "Suspención". A screen that takes the second route shows different words from the list beside it.

The comment above the type rows already warns against using the enum name as the label, but it names a member called Aumento, while the row below it uses CambioSueldo. I want that warning to survive with the right member name, because the reason behind it is exactly why this feature is needed. It belongs next to wherever the labels end up.

The second weakness is the repetition between CargarTipos and CargarTiposApi. The comment in the shorter one says it must stay a subset with the same codes and labels, yet only discipline keeps it so. If I simply add a switch for the labels, I create a third copy of the type wording and a second copy of the state wording. That makes the drift worse, so the labels have to move to one place before anything new reads them.

I therefore hold the types and states in two private static arrays of a small private class with a code, a label and a flag for use with the attendance API. The three list methods loop over those arrays. CargarTiposApi takes only the entries whose flag is set, so it becomes a subset by construction. Plain arrays are enough: there are sixteen types and three states, a linear search is trivial, and the declaration order gives the row order for free.

The order matters because lists probably show rows as they arrive. The type array follows the current sequence from CambioSueldo to Democión, and the state array keeps Solicitado, Aprobado, Denegado. Vacaciones, PermisoSinGoceSalario and PermisoConGoceSalario already stand in that relative order in the full list, so filtering yields the same three rows in the same sequence. Each code is still added as an int to an untyped column, so it is still stored as text, exactly as now.

On top of the arrays I add DescripcionTipo and DescripcionEstado, which take the enum and return the label. For Tipos.CambioSueldo the enum's own text is "CambioSueldo", while DescripcionTipo returns "Cambio de Sueldo", the very string the list carries. For Estados.Aprobado the result is "Aprobado", which happens to match the enum name, but callers no longer have to know which members match and which do not.

A code outside the arrays needs a decision, since an enum variable can hold any integer after a cast. Throwing would let one odd row break an entire screen, and an empty string would hide the problem. I return the number as text, so if 99 is not a defined state, DescripcionEstado gives "99". That stays recognisable to whoever has to track down the record, and it can hardly be mistaken for a real label.

Most action data in this class comes back as tables, so single lookups alone would push a loop onto every caller. AgregarDescripciones takes a table and returns a copy with the columns DescripcionTipo and DescripcionEstado, filled from IdTipo and Estado. I work on a copy because writing into the received table would mark its rows as modified and could surprise code that is already bound to it. The price is the memory of one duplicate, which is acceptable for result sets of this kind.

I considered adding those columns directly inside the existing loaders. That would change what every current caller receives, and a grid that generates its columns from the data would suddenly show two more. A separate method that a caller chooses to use avoids this. It also avoids deciding here which queries carry which columns, something the data layer owns.

That uncertainty shapes the edge cases. The comment in CargarEstados says the codes are the ones read back from "Estado", and IdTipo is probably the matching name for the type, but both still have to be checked against each query. If a source column is absent, its description column is simply not added. If a column with the description's name already exists, I leave it alone, because adding a second one would throw and overwriting it would discard what the query supplied.

Cell contents need the same care. A null code leaves the description null, and a row already deleted in the copy is skipped, because reading its current values throws. When the cell is not a whole number, perhaps because a query already returns the wording, its text is carried over unchanged. So an Estado cell holding the code of Solicitado gives "Solicitado", a cell holding "Pendiente" gives "Pendiente", and a null cell gives a null description.

Existing use is unaffected. The program creates this class with no arguments in clsEmpleados and calls InsertarAccionPersonal; the constructor stays as it is, and what I introduce is private static data and helpers plus three new public methods. The signatures of the three list methods do not change either. The comments that tell a maintainer to add a row in the method body do become false, so they now point to the shared definition.

Tests should first pin the lists: sixteen type rows, three attendance rows and three state rows, each compared by code, label and position. After that, every row of the type list should agree with DescripcionTipo for its code, and likewise for the states, which also protects future additions. For tables, a test should cover a known code, an unknown one, a null cell, a text cell and a missing source column, and confirm that the table passed in still has its initial columns.

@@ -10,6 +10,105 @@
     /// </summary>
     public class clsAccionPersonal
     {
+        /// <summary>
+        /// Codigo y descripcion de una opcion de Accion de Personal, sea tipo o estado
+        /// </summary>
+        private class clsOpcion
+        {
+            public readonly int Codigo;
+            public readonly string Descripcion;
+            // Only meaningful for types: true when the type is used with the attendance API.
+            public readonly bool UsaApi;
+
+            /// <summary>
+            /// Constructor de la opcion
+            /// </summary>
+            /// <param name="pCodigo"></param>
+            /// <param name="pDescripcion"></param>
+            /// <param name="pUsaApi"></param>
+            public clsOpcion(int pCodigo, string pDescripcion, bool pUsaApi)
+            {
+                Codigo = pCodigo;
+                Descripcion = pDescripcion;
+                UsaApi = pUsaApi;
+            }
+        }
+
+        // Single definition of the types, in the order the lists show them. Adding a type means
+        // adding an enum member and an entry here.
+        // The CambioSueldo member is shown as "Cambio de Sueldo", so the enum name must not be
+        // used as the label.
+        private static readonly clsOpcion[] opcionesTipos = new clsOpcion[]
+        {
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.CambioSueldo, "Cambio de Sueldo", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Ascenso, "Ascenso", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Traslado, "Traslado", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Vacaciones, "Vacaciones", true),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario, "Permiso sin Goce de Salario", true),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario, "Permiso con Goce de Salario", true),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Suspencion, "Suspención", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Reanudacion, "Reanudación", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Ingreso, "Ingreso", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Despido, "Despido", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.TermServ, "Term. de Serv.", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Anualidad, "Anualidad", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Otros, "Otros", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.ExtensionContrato, "Extensión de Contrato", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Amonestacion, "Amonestación", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Tipos.Democión, "Democión", false)
+        };
+
+        // Single definition of the states, in the order the list shows them.
+        private static readonly clsOpcion[] opcionesEstados = new clsOpcion[]
+        {
+            new clsOpcion((int)clsInfoAccionPersonal.Estados.Solicitado, "Solicitado", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Estados.Aprobado, "Aprobado", false),
+            new clsOpcion((int)clsInfoAccionPersonal.Estados.Denegado, "Denegado", false)
+        };
+
+        /// <summary>
+        /// Busca la descripcion de un codigo dentro de las opciones indicadas
+        /// </summary>
+        /// <param name="pOpciones"></param>
+        /// <param name="pCodigo"></param>
+        /// <returns></returns>
+        private static string BuscarDescripcion(clsOpcion[] pOpciones, int pCodigo)
+        {
+            foreach (clsOpcion opcion in pOpciones)
+            {
+                if (opcion.Codigo == pCodigo) return opcion.Descripcion;
+            }
+            // An unknown code is returned as text, so the record can still be recognised.
+            return pCodigo.ToString();
+        }
+
+        /// <summary>
+        /// Agrega a la tabla una columna con la descripcion de los codigos de otra columna
+        /// </summary>
+        /// <param name="pTabla"></param>
+        /// <param name="pColumnaCodigo"></param>
+        /// <param name="pColumnaDescripcion"></param>
+        /// <param name="pOpciones"></param>
+        private static void AgregarColumnaDescripcion(DataTable pTabla, string pColumnaCodigo, string pColumnaDescripcion, clsOpcion[] pOpciones)
+        {
+            // Nothing to describe, or the query already supplies the description.
+            if (!pTabla.Columns.Contains(pColumnaCodigo)) return;
+            if (pTabla.Columns.Contains(pColumnaDescripcion)) return;
+
+            pTabla.Columns.Add(pColumnaDescripcion, typeof(string));
+
+            foreach (DataRow dr in pTabla.Rows)
+            {
+                // The values of a deleted row cannot be read; a null code has no description.
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(pColumnaCodigo)) continue;
+
+                string texto = dr[pColumnaCodigo].ToString();
+                int codigo;
+                // Text that is not a code is carried over as it stands.
+                dr[pColumnaDescripcion] = int.TryParse(texto, out codigo) ? BuscarDescripcion(pOpciones, codigo) : texto;
+            }
+        }
+
         /// <summary>
         /// Constrcutor de la clase
         /// </summary>
@@ -192,31 +291,17 @@
         /// <returns></returns>
          public DataTable CargarTipos()
          {
-             // Built in memory; adding a type means adding an enum member and a row here.
+             // Built in memory from opcionesTipos, which holds every type with its label.
              DataTable dtTipos = new DataTable();
 
              // The columns are untyped, so codes are stored as strings.
              dtTipos.Columns.Add("Codigo");
              dtTipos.Columns.Add("Descripcion");
 
-             // The Aumento member is shown as "Cambio de Sueldo", so the enum name must not be
-             // used as the label.
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.CambioSueldo,"Cambio de Sueldo");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Ascenso,"Ascenso");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Traslado, "Traslado");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Vacaciones, "Vacaciones");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario, "Permiso sin Goce de Salario");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario, "Permiso con Goce de Salario");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Suspencion, "Suspención");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Reanudacion, "Reanudación");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Ingreso, "Ingreso");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Despido, "Despido");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.TermServ, "Term. de Serv.");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Anualidad, "Anualidad");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Otros, "Otros");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.ExtensionContrato, "Extensión de Contrato");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Amonestacion, "Amonestación");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Democión, "Democión");
+             foreach (clsOpcion opcion in opcionesTipos)
+             {
+                 dtTipos.Rows.Add(opcion.Codigo, opcion.Descripcion);
+             }
 
              
              return dtTipos;
@@ -227,42 +312,66 @@
          /// <returns></returns>
          public DataTable CargarTiposApi()
          {
-             // Only three types are listed here; this must stay a subset of CargarTipos, with the
-             // same codes and labels.
+             // Only the types marked for the API in opcionesTipos are listed, so this is always a
+             // subset of CargarTipos, with the same codes and labels.
              DataTable dtTipos = new DataTable();
 
              dtTipos.Columns.Add("Codigo");
              dtTipos.Columns.Add("Descripcion");
 
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.Vacaciones, "Vacaciones");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.PermisoSinGoceSalario, "Permiso sin Goce de Salario");
-             dtTipos.Rows.Add((int)clsInfoAccionPersonal.Tipos.PermisoConGoceSalario, "Permiso con Goce de Salario");
+             foreach (clsOpcion opcion in opcionesTipos)
+             {
+                 if (opcion.UsaApi) dtTipos.Rows.Add(opcion.Codigo, opcion.Descripcion);
+             }
              
 
              return dtTipos;
          }
 
          /// <summary>
+         /// Obtiene la descripcion de un tipo de Accion Personal, igual a la que muestra CargarTipos
+         /// </summary>
+         /// <param name="pTipo"></param>
+         /// <returns></returns>
+         public string DescripcionTipo(InfoCheques.clsInfoAccionPersonal.Tipos pTipo)
+         {
+             // A value that is not a known type comes back as its number.
+             return BuscarDescripcion(opcionesTipos, (int)pTipo);
+         }
+
+         /// <summary>
         /// Carga la data de los diferentes estados de Accion Personal
         /// </summary>
         /// <returns></returns>
          public DataTable CargarEstados()
          {
-             // Built in memory; the three rows match the states that can be chosen here.
+             // Built in memory from opcionesEstados, which holds the states that can be chosen.
              DataTable dtEstados = new DataTable();
 
              dtEstados.Columns.Add("Codigo");
              dtEstados.Columns.Add("Descripcion");
 
              // Codes are the enum's integer values, the same ones read back from "Estado".
-             dtEstados.Rows.Add((int)clsInfoAccionPersonal.Estados.Solicitado, "Solicitado");
-             dtEstados.Rows.Add((int)clsInfoAccionPersonal.Estados.Aprobado, "Aprobado");
-             dtEstados.Rows.Add((int)clsInfoAccionPersonal.Estados.Denegado, "Denegado");
+             foreach (clsOpcion opcion in opcionesEstados)
+             {
+                 dtEstados.Rows.Add(opcion.Codigo, opcion.Descripcion);
+             }
 
              
 
 
              return dtEstados;
+         }
+
+         /// <summary>
+         /// Obtiene la descripcion de un estado de Accion Personal, igual a la que muestra CargarEstados
+         /// </summary>
+         /// <param name="pEstado"></param>
+         /// <returns></returns>
+         public string DescripcionEstado(InfoCheques.clsInfoAccionPersonal.Estados pEstado)
+         {
+             // A value that is not a known state comes back as its number.
+             return BuscarDescripcion(opcionesEstados, (int)pEstado);
          }
 
          /// <summary>
@@ -327,6 +436,24 @@
 
 
         /// <summary>
+        /// Devuelve una copia de la tabla de acciones con las columnas DescripcionTipo y
+        /// DescripcionEstado, obtenidas de los codigos en IdTipo y Estado
+        /// </summary>
+        /// <param name="pAcciones"></param>
+        /// <returns></returns>
+        public DataTable AgregarDescripciones(DataTable pAcciones)
+        {
+            // The caller's table is left untouched; it may already be bound to a screen.
+            DataTable dtAcciones = pAcciones.Copy();
+
+            // Each column is added only when its code column is present.
+            AgregarColumnaDescripcion(dtAcciones, "IdTipo", "DescripcionTipo", opcionesTipos);
+            AgregarColumnaDescripcion(dtAcciones, "Estado", "DescripcionEstado", opcionesEstados);
+
+            return dtAcciones;
+        }
+
+        /// <summary>
         /// Permite obtener datos del API de asistencia
         /// </summary>
         /// <param name="pIdEmpresa"></param>
